An element's children can today only be reached by naming their tag, and children are grouped per tag name, so the order of mixed siblings is lost. Code that must walk every child of an element, or find out which tags are present, cannot do it. I want a path step that reaches all child elements, whatever their names, in the order they appear in the document.

The XMLNode constructor sorts child elements into a Dictionary keyed by tag name, with one XMLNodeList per name. Resolve walks a path by looking each tag part up in that dictionary. That is fine when the caller knows the tag. It fails when the caller does not: there is no way to list the children, and the dictionary keeps no record of order across names. For <ROOT><A/><B/><A/></ROOT>, the ROOT node holds "A" → [first A, third element] and "B" → [B]. Nothing in it says that B sat between the two As.

I will keep a second list on each node with every child element in document order, built in the same constructor loop. The same XMLNode instance goes into both the per-name list and the ordered list, so both routes return the same objects. In Resolve, the part "*" picks that ordered list instead of a dictionary entry. Everything after that stays the same: a trailing "*" returns the list to GetNodeList, and a following index picks one child. "*" cannot be an element name in well-formed XML, so it cannot collide with a real tag. I considered rebuilding the order from the dictionary, or adding a separate enumeration method. A path token fits the existing "_text", "_name" and "@attr" conventions better, and it composes with indexes and "_name" without any new public API.

Take the example document. Today "ROOT>0>*>1>_name" finds no "*" key and gives null. With the change it gives "B". "ROOT>0>*" gives a three-element XMLNodeList, and "ROOT>0>*>3" still gives null because the existing index < Count check applies. A node with no child elements has no ordered list, so "*" on it gives null, just as a missing tag does today. Existing paths such as "LEVEL_DETAILS>0>NAME>0>_text" never contain "*", so they resolve exactly as before.

I create the ordered list lazily, in the same branch that lazily creates m_children. The two are therefore always either both null or both present, and the null check in Resolve stays simple. The definite-assignment pattern for `list` still holds: either the "*" branch assigns it, or the original TryGetValue condition does. The class summary has to say that "*" matches every child element, with an example.

Tests should pin down several things: document order across mixed tags; index bounds on "*"; null for "*" on a leaf element; and that a node reached through "*" is the same instance as the one reached through its tag name.

@@ -41,6 +41,7 @@
 	/// One element (or the document). Paths alternate tag names and indexes separated by '>', and may end
 	/// with "_text" (the element's text), "_name" (its tag) or "@attr" (an attribute), e.g.
 	/// "LEVEL_DETAILS>0>LEVEL_KEY>0>_text". A path ending with a tag name gives all children of that name.
+	/// The tag name "*" matches every child element in document order, e.g. "ROOT>0>*>2>_name".
 	/// A missing node, index, text or attribute gives null.
 	/// </summary>
 	public class XMLNode
@@ -49,6 +50,7 @@
 		private readonly string m_text;
 		private Dictionary<string, string> m_attributes;
 		private Dictionary<string, XMLNodeList> m_children;
+		private XMLNodeList m_allChildren;
 
 		internal XMLNode(XmlNode source)
 		{
@@ -66,14 +68,20 @@
 				switch (child.NodeType)
 				{
 					case XmlNodeType.Element:
-						if (m_children == null) m_children = new Dictionary<string, XMLNodeList>();
+						if (m_children == null)
+						{
+							m_children = new Dictionary<string, XMLNodeList>();
+							m_allChildren = new XMLNodeList();
+						}
 						XMLNodeList list;
 						if (!m_children.TryGetValue(child.Name, out list))
 						{
 							list = new XMLNodeList();
 							m_children[child.Name] = list;
 						}
-						list.Add(new XMLNode(child));
+						var childNode = new XMLNode(child);
+						list.Add(childNode);
+						m_allChildren.Add(childNode);
 						break;
 					case XmlNodeType.Text:
 					case XmlNodeType.CDATA:
@@ -120,7 +128,13 @@
 				}
 
 				XMLNodeList list;
-				if (node.m_children == null || !node.m_children.TryGetValue(part, out list))
+				if (part == "*")
+				{
+					list = node.m_allChildren;
+					if (list == null)
+						return null;
+				}
+				else if (node.m_children == null || !node.m_children.TryGetValue(part, out list))
 					return null;
 				if (i + 1 == parts.Length)
 					return list;
